Level designers configuring a Switch in the Inspector see three bare fields with no explanation. Nothing says that an Off initial state informs nobody at start, that disableOnUse also skips the animation, or that listeners which are not ISwitchListener are silently ignored. There is also no way to flip a switch from the Inspector during Play mode to check its wiring without driving an actor to it.

The public members `initialState`, `disableOnUse` and `listeners` are plain fields, so the Inspector shows only their names. Their real behaviour lives in the code around them. Assigning `initialState` in `Start` only does something when the value differs from `currentState`, which starts as Off. `disableOnUse` makes `CheckAutoDisable` deactivate the object and return true, so the state-change behaviours never call `PlayOnAnimation`/`PlayOffAnimation`. `InformListeners` casts each entry to `ISwitchListener` and skips anything that fails the cast. A designer who drags the wrong component into `listeners` gets no hint why nothing happens. A tooltip on each field, plus a header grouping them, puts those facts where the person configuring the switch actually looks.

For testing the wiring, the only entry point besides the public `CurrentState` setter that changes state is `Use(Actor)`, which needs an actor. I want two Inspector context-menu commands, "Switch On" and "Switch Off", that assign `CurrentState` directly. Going through the property rather than `SetStateSilently` matters: the point is to see listeners react and the `SwitchOn` bool move. The silent path would hide exactly what is being checked. I also deliberately avoid routing through `Use`. Subclasses such as `TrafficLightSwitch` override `Use` with their own rules, and a debugging command should not need an `Actor` or pretend to be one.

Context-menu items also run in edit mode, and there that is dangerous. With `disableOnUse` set, the setter would call `gameObject.SetActive(false)` on the scene object and leave it saved disabled. Listeners would also run their activation code outside Play mode, before `Awake` or `Start` have wired anything. So each command gets a validation function, registered with the same menu name and `true`. It returns `Application.isPlaying` combined with a check that the switch is currently in the opposite state. The menu item is then greyed out in edit mode, and greyed out when choosing it would be a no-op. The setter ignores equal values anyway, so that check only mirrors the setter and does not change it.

Take a switch with `initialState` Off and one listener. Today, entering Play mode leaves it Off, and the only way to activate the listener is through an actor's `Use`. With the new command, choosing "Switch On" sets `currentState` to On, calls `Activate` on the listener and sets `SwitchOn` to true, unless `disableOnUse` is set, in which case the object is deactivated instead. Afterwards "Switch On" is greyed out and "Switch Off" is available. In edit mode both stay greyed out whatever the state.

Runtime behaviour is unchanged: the attributes only affect the Inspector, and the new methods are reached only through the editor menu. Names, `Use`, and the `CurrentState` semantics that the actor and switch tests exercise stay exactly as they are. A test could call the protected commands through a small subclass and assert listener calls. The validation returning false outside Play mode is worth pinning down too.

@@ -20,8 +20,12 @@
 	}
 
 	#region public members	
+	[Header("Switch")]
+	[Tooltip("State applied in Start. Off informs no listener at start; On activates every listener.")]
 	public State initialState;
+	[Tooltip("Deactivate this GameObject after every state change. The SwitchOn animation is then skipped.")]
 	public bool disableOnUse;
+	[Tooltip("Components informed of every state change. Entries that do not implement ISwitchListener are ignored.")]
 	public MonoBehaviour[] listeners;
 	#endregion
 
@@ -69,6 +73,32 @@
 	public virtual void Use(Actor actor)
 	{
 		CurrentState = (CurrentState == State.Off) ? State.On : State.Off;
+	}
+	#endregion
+	
+	#region inspector commands
+	[ContextMenu ("Switch On")]
+	protected void ContextSwitchOn()
+	{
+		CurrentState = State.On;
+	}
+
+	[ContextMenu ("Switch On", true)]
+	protected bool CanContextSwitchOn()
+	{
+		return Application.isPlaying && currentState == State.Off;
+	}
+
+	[ContextMenu ("Switch Off")]
+	protected void ContextSwitchOff()
+	{
+		CurrentState = State.Off;
+	}
+
+	[ContextMenu ("Switch Off", true)]
+	protected bool CanContextSwitchOff()
+	{
+		return Application.isPlaying && currentState == State.On;
 	}
 	#endregion
 
